GoEdgeHoris is harder to read than its small job warrants. The link colour is worked out by reusing the incoming weight as scratch space and repeating the same arithmetic for red, green and blue. The dashed pen and the percent label are put together one statement at a time, and the weight and tooltip answers sit in else branches after returns. Please tidy these passages so each result is stated directly and the colour ramp can be followed at a glance. Colours, tooltips, labels, weights and everything callers use must stay exactly as they are.

The colour calculation is the part that most needs attention. After the check for a weight of exactly 1, it declares `start` and `end` without values, fills them in one of two branches, and in the upper branch also subtracts 0.5 from `weight`. It then doubles `weight` for both cases. By the time the channels are computed, `weight` no longer means the relation's weight but a position between two colour stops, and nothing in the name says so.

The channel arithmetic then appears three times over. There are locals `_R`, `_G` and `_B` for the offsets and `R`, `G` and `B` for the sums, which differ only by an underscore, and that underscore is also how the class marks its fields, as in `_relation` and `_weight`. The last line masks each sum with 255. A reader has to compare three near-identical lines twice to be sure that no channel is treated differently, and the reason for the mask is not stated.

The same roundabout manner shows up on a smaller scale elsewhere. The NaN branch makes a local `pen`, sets two properties and then assigns it to `Pen`, a name that differs only in case. The label goes through a one-letter local `t`. The `Weight` getter and the tooltip method both put an else after a return, and the tooltip's case without a relation comes last, far from the condition that selects it.

I want each of these to state its result directly. For the colour that means the two halves of the ramp become two returns, each naming its two stops and the fraction between them. The fraction is `(weight - 0.5) * 2` for the upper half and `weight * 2` for the lower, so the parameter is never overwritten. The arithmetic for one channel then lives in one small private helper, and another applies it to red, green and blue.

I consider keeping a single method and only renaming the locals. That would cure the confusing names but leave the triple repetition and the overwritten parameter, which are the real obstacles. Going the other way, I could replace the ramp with something from System.Drawing.Drawing2D such as a gradient brush, but that paints areas rather than answering with a colour for a number, and it would put the exact shades at risk.

The exact shades matter, so I keep the order of operations. The present code subtracts first, doubles second, multiplies by the channel difference, casts to `int` and only then adds the start value. The cast truncates towards zero on the offset and not on the sum. Rounding, or casting after the addition, could move a channel by one step, so the helper casts the same product in the same position.

A weight of 0.25 shows this. Today it fails the `> 0.5` test, takes `StartColor` at 200 and `MiddleColor` at 100, doubles to 0.5, and gives an offset of -50, so each channel becomes 150. Under the new lines the lower return passes a fraction of 0.5, the helper computes 200 plus the cast of 0.5 times -100, and each channel is again 150.

The boundary at 0.5 also stays put. The comparison is strictly greater, so 0.5 itself belongs to the lower half with a fraction of 1, which lands on `MiddleColor` exactly. I keep that comparison as it is. A weight of exactly 1 never reaches the ramp, because green is returned before it, and with that return in place the else that follows does nothing but add a level of indentation.

The mask deserves care because it looks removable. For weights between 0 and 1 it changes nothing, but for a weight of -0.5 the lower half gives a fraction of -1, an offset of 100 and a sum of 300. `Color.FromArgb` would reject that, whereas masking turns it into 44. That is an odd shade, but replacing it with clamping would be a visible change nobody asks for. The helper masks the sum in the same way, and its comment says why.

For the pen and the label I use object initializers. They assign properties in the order written, so the dash style is still set before the dash pattern, and the label still gets its alignment, text and two flags before it is handed to `FromLabel`. The pen likewise goes to `Pen` only once it is complete. This syntax needs C# 3 or later, which I expect the project to have, though its language setting is worth a check.

The tooltip method turns round its first test, so the case without a relation returns `_weight.ToString()` straight away. One detail has to hold: the cast of the relation's type to `BORelationDef` happens before the NaN check today, so a relation with an unsuitable type fails even when its weight is unknown. I leave the cast ahead of the check. The literal "m_Unknown" also stays, since translating it would be a different piece of work.

The `Weight` getter becomes one conditional expression with the same fallback to `_weight`. The accessors of `oBOList` move onto single lines. I do not turn that property into an automatic one, because `m_oBOList` is protected and a derived class may use the field by name. `Dashes` is private and is not meant to be swapped out, so it becomes `readonly` with the shorter array initializer, holding the same four numbers.

Nothing a caller touches changes. The code in VisualOperation builds the edge from two nodes and a `BORelation` and later tests `edge.Weight` with `Double.IsNaN`. The property keeps its name and type and still passes NaN through, because the conditional hands back the relation's weight untouched. The helpers are private, so they add nothing to what derived classes see.

A test should pin the pen colour for weights either side of the middle: 0.25 giving 150 on every channel, 0.5 giving `MiddleColor`, a value such as 0.75 lying halfway between `MiddleColor` and `EndColor`, and 1 giving green. A weight of -0.5 giving 44 would guard the mask. For an unknown weight it should check the custom dash pattern, the absence of a label and the "m_Unknown" tooltip, and for a known one the label text and the tooltip built from the variable's name and the percent.

@@ -23,7 +23,7 @@
 
         protected BORelation _relation;
         protected double _weight;
-        private static float[] Dashes = new float[] { 25, 8, 3, 8 };
+        private static readonly float[] Dashes = { 25, 8, 3, 8 };
 
         public static Color StartColor = Color.FromArgb(200, 200, 200);
         public static Color MiddleColor = Color.FromArgb(100, 100, 100);
@@ -32,25 +32,13 @@
         protected BOList m_oBOList;
         public BOList oBOList
         {
-            get
-            {
-                return m_oBOList;
-            }
-            set
-            {
-                m_oBOList = value;
-            }
+            get { return m_oBOList; }
+            set { m_oBOList = value; }
         }
 
         public double Weight
         {
-            get
-            {
-                if (_relation != null)
-                    return _relation.Weight;
-                else
-                    return _weight;
-            }
+            get { return _relation != null ? _relation.Weight : _weight; }
         }
 
         public GoEdgeHoris(GoNodeHoris FromNode, GoNodeHoris ToNode, BORelation relation)
@@ -82,20 +70,22 @@
 
             if (double.IsNaN(Weight))
             {
-                Pen pen = new Pen(Color.Silver);
-                pen.DashStyle = DashStyle.Custom;
-                pen.DashPattern = Dashes;
-                Pen = pen;
+                Pen = new Pen(Color.Silver)
+                {
+                    DashStyle = DashStyle.Custom,
+                    DashPattern = Dashes
+                };
             }
             else
             {
                 Pen = new Pen(ColorFromWeight(Weight));
-                GoText t = new GoText();
-                t.Alignment = GoObject.MiddleCenter;
-                t.Text = _relation.WeightPercent;
-                t.Selectable = false;
-                t.Editable = false;
-                FromLabel = t;
+                FromLabel = new GoText
+                {
+                    Alignment = GoObject.MiddleCenter,
+                    Text = _relation.WeightPercent,
+                    Selectable = false,
+                    Editable = false
+                };
 
             }
             ToolTipText = MakeTooltipText();
@@ -125,16 +115,13 @@
         /// </summary>
         protected string MakeTooltipText()
         {
-            if (_relation != null)
-            {
-                BORelationDef def = (BORelationDef)Relation.Type;
-                if (double.IsNaN(_relation.Weight))
-                    return ("m_Unknown");
-                else
-                    return def.WeightVariable.Name + ": " + _relation.WeightPercent;
-            }
-            else
+            if (_relation == null)
                 return _weight.ToString();
+
+            BORelationDef def = (BORelationDef)_relation.Type;
+            if (double.IsNaN(_relation.Weight))
+                return "m_Unknown";
+            return def.WeightVariable.Name + ": " + _relation.WeightPercent;
         }
 
         /// <summary>
@@ -146,31 +133,29 @@
         {
             if (weight == 1)
                 return Color.Green;
-            else
-            {
-                Color start;
-                Color end;
-                if (weight > 0.5)
-                {
-                    start = MiddleColor;
-                    end = EndColor;
-                    weight -= 0.5;
-                }
-                else
-                {
-                    start = StartColor;
-                    end = MiddleColor;
-                }
-                weight *= 2;
-                int _R = (int)(weight * (end.R - start.R));
-                int _G = (int)(weight * (end.G - start.G));
-                int _B = (int)(weight * (end.B - start.B));
-                int R = start.R + _R;
-                int G = start.G + _G;
-                int B = start.B + _B;
-                return Color.FromArgb(R & 255, G & 255, B & 255);
-                
-            }
+            if (weight > 0.5)
+                return BlendColors(MiddleColor, EndColor, (weight - 0.5) * 2);
+            return BlendColors(StartColor, MiddleColor, weight * 2);
+        }
+
+        /// <summary>
+        /// Returns the colour lying at the given fraction of the way from start (0) to end (1).
+        /// </summary>
+        private static Color BlendColors(Color start, Color end, double fraction)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.R, end.R, fraction),
+                BlendChannel(start.G, end.G, fraction),
+                BlendChannel(start.B, end.B, fraction));
+        }
+
+        /// <summary>
+        /// Blends one colour channel. The offset from start is truncated towards zero, and the
+        /// mask keeps the result valid for Color.FromArgb when the fraction is outside 0 to 1.
+        /// </summary>
+        private static int BlendChannel(byte start, byte end, double fraction)
+        {
+            return (start + (int)(fraction * (end - start))) & 255;
         }
     }
 }
